The Canceladas, Econf and Autorizados folder helpers each spell out the same rule in full: use the current month when no month is given, build the path under the type and month folder in Enviado, create it, return it. Only the last folder name differs. A change to that rule has to be made three times, and missing one would send files and lookups to different months. State the rule once for these three folders. Paths, the current-month fallback, folder creation and the existing method signatures must all stay as they are.

ObterPastaCanceladas, ObterPastaEconf and ObterPastaAutorizados have the same body. Each tests anoMes with String.IsNullOrWhiteSpace, replaces a blank value with DateTime.Now.ToString("yyyyMM"), combines the result of ObterPastaEnviadoAnoMes with a literal folder name, calls CriarPasta on it and returns it. The literals "Canceladas", "Econf" and "Autorizados" are the only difference between the three. Nothing is broken today, but one decision is written down three times.

The month fallback is the part that makes this worth fixing. It decides where a document lands when the caller leaves the month out, and this class is about files being found again where they were put. If somebody adjusts the rule in the Canceladas helper and forgets Autorizados, both methods still compile and still return a plausible folder, but they disagree about the month. That kind of mistake shows up only when a file is not where a search expects it.

I want one private method, ObterSubpastaEnviadoAnoMes, that takes the document type, the month and the name of the last folder, and holds the whole sequence. The three existing helpers keep their names, parameters and optional anoMes, and each becomes a single return that supplies its folder name. I put the new method directly after ObterPastaEnviadoAnoMes, because it builds on that path and the two are easiest to understand side by side: one only returns a path, the other applies the fallback and creates the folder.

The obvious alternative is to put the fallback into ObterPastaEnviadoAnoMes itself, since all three helpers already go through it. I reject that. The method is public and uses anoMes exactly as given, so a null month goes straight to Path.Combine, which throws. With the fallback inside, the same call would quietly return the current month instead, which is a different result for outside callers. Another option is to extract only the fallback line, but that leaves the combine, create and return steps repeated, so it removes the smaller half of the duplication. Replacing the three helpers with direct calls that pass a folder name would spread the literals over every call site, and a misspelt name there would create a stray folder.

Two inputs show that the result is the same. For ObterPastaCanceladas with anoMes left out, called in March 2024, the present lines turn null into "202403" and return the type folder followed by 202403 and Canceladas. Under the new lines null is passed on, the shared method turns it into "202403", and the combined path is identical. For ObterPastaAutorizados with "202401", the test is false both before and after, the value is used untouched, and the path ends in 202401 and Autorizados.

The edge cases carry over because the condition does not change. An empty string and a string of spaces are treated like null. A non-blank but odd value such as "2024-1" is still accepted and becomes a folder name, since neither version checks the format. The order of work is also the same: the month is settled first, then the path is built, then the folder is created, so a failure in any step surfaces at the same point as before. The assignment to anoMes affects only the local parameter, so callers never see it altered.

Callers need no change. The program asks for the authorized folder of a given type and month when it projects service invoices, and for the cancelled folder when it gathers files for accounting; both go through public methods that probably just forward to these helpers. The fallback probably also appears in helpers for folders outside Enviado. Those have a different root, so I leave them alone rather than stretch the new method to take an arbitrary base path.

A test should pin down that the three folders differ only in their last segment for the same type and month, that a blank month and the current month give the same path, and that the folder exists once the call returns. The blank-month check can fail if the month turns over between the two calls, so it should read the date before and after and accept either value. It is also worth asserting that ObterPastaEnviadoAnoMes still creates nothing.

@@ -117,14 +117,7 @@
         /// </summary>
         private String ObterPastaCanceladas(TipoDocumento tipoDocumento, String anoMes = null)
         {
-            if (String.IsNullOrWhiteSpace(anoMes))
-                anoMes = DateTime.Now.ToString("yyyyMM");
-
-            string pasta = Path.Combine(ObterPastaEnviadoAnoMes(tipoDocumento, anoMes), "Canceladas");
-
-            CriarPasta(pasta);
-
-            return pasta;
+            return ObterSubpastaEnviadoAnoMes(tipoDocumento, anoMes, "Canceladas");
         }
 
         /// <summary>
@@ -133,14 +126,7 @@
         /// </summary>
         private String ObterPastaEconf(TipoDocumento tipoDocumento, String anoMes = null)
         {
-            if (String.IsNullOrWhiteSpace(anoMes))
-                anoMes = DateTime.Now.ToString("yyyyMM");
-
-            string pasta = Path.Combine(ObterPastaEnviadoAnoMes(tipoDocumento, anoMes), "Econf");
-
-            CriarPasta(pasta);
-
-            return pasta;
+            return ObterSubpastaEnviadoAnoMes(tipoDocumento, anoMes, "Econf");
         }
 
         /// <summary>
@@ -150,10 +136,19 @@
         /// </summary>
         private String ObterPastaAutorizados(TipoDocumento tipoDocumento, String anoMes = null)
         {
+            return ObterSubpastaEnviadoAnoMes(tipoDocumento, anoMes, "Autorizados");
+        }
+
+        /// <summary>
+        /// PDF files go under Impressos/&lt;issuer&gt;/&lt;type description&gt;/&lt;anoMes&gt;/PDF,
+        /// with the same current-month fallback for a blank anoMes.
+        /// </summary>
+        private String ObterPastaImpressosPdf(TipoDocumento tipoDocumento, String anoMes = null)
+        {
             if (String.IsNullOrWhiteSpace(anoMes))
                 anoMes = DateTime.Now.ToString("yyyyMM");
 
-            string pasta = Path.Combine(ObterPastaEnviadoAnoMes(tipoDocumento, anoMes), "Autorizados");
+            string pasta = Path.Combine(PastaImpressosEmitente, HelperEnum.RetornarDescricao(tipoDocumento), anoMes, "PDF");
 
             CriarPasta(pasta);
 
@@ -161,15 +156,14 @@
         }
 
         /// <summary>
-        /// PDF files go under Impressos/&lt;issuer&gt;/&lt;type description&gt;/&lt;anoMes&gt;/PDF,
-        /// with the same current-month fallback for a blank anoMes.
-        /// </summary>
-        private String ObterPastaImpressosPdf(TipoDocumento tipoDocumento, String anoMes = null)
+        /// XML counterpart of the PDF folder, differing only in the last path segment.
+        /// </summary>
+        private String ObterPastaImpressosXml(TipoDocumento tipoDocumento, String anoMes = null)
         {
             if (String.IsNullOrWhiteSpace(anoMes))
                 anoMes = DateTime.Now.ToString("yyyyMM");
 
-            string pasta = Path.Combine(PastaImpressosEmitente, HelperEnum.RetornarDescricao(tipoDocumento), anoMes, "PDF");
+            string pasta = Path.Combine(PastaImpressosEmitente, HelperEnum.RetornarDescricao(tipoDocumento), anoMes, "XML");
 
             CriarPasta(pasta);
 
@@ -177,27 +171,29 @@
         }
 
         /// <summary>
-        /// XML counterpart of the PDF folder, differing only in the last path segment.
-        /// </summary>
-        private String ObterPastaImpressosXml(TipoDocumento tipoDocumento, String anoMes = null)
+        /// Unlike the other month helpers, this only builds the path and does not create the
+        /// folder, and anoMes is used as given with no fallback.
+        /// </summary>
+        public String ObterPastaEnviadoAnoMes(TipoDocumento tipoDocumento, String anoMes)
+        {
+            return Path.Combine(PastaEnviado, HelperEnum.RetornarDescricao(tipoDocumento), anoMes);
+        }
+
+        /// <summary>
+        /// Adds nomeSubpasta to the type and month folder above and creates the result. The
+        /// current-month fallback for a null or blank anoMes is applied here, so the Canceladas,
+        /// Econf and Autorizados folders always agree on the month.
+        /// </summary>
+        private String ObterSubpastaEnviadoAnoMes(TipoDocumento tipoDocumento, String anoMes, String nomeSubpasta)
         {
             if (String.IsNullOrWhiteSpace(anoMes))
                 anoMes = DateTime.Now.ToString("yyyyMM");
 
-            string pasta = Path.Combine(PastaImpressosEmitente, HelperEnum.RetornarDescricao(tipoDocumento), anoMes, "XML");
+            string pasta = Path.Combine(ObterPastaEnviadoAnoMes(tipoDocumento, anoMes), nomeSubpasta);
 
             CriarPasta(pasta);
 
             return pasta;
-        }
-
-        /// <summary>
-        /// Unlike the other month helpers, this only builds the path and does not create the
-        /// folder, and anoMes is used as given with no fallback.
-        /// </summary>
-        public String ObterPastaEnviadoAnoMes(TipoDocumento tipoDocumento, String anoMes)
-        {
-            return Path.Combine(PastaEnviado, HelperEnum.RetornarDescricao(tipoDocumento), anoMes);
         }
 
         /// <summary>
